Several pipeline actions store the caller's observation as a proposal note whenever the text is not empty. An observation of only spaces, tabs or line breaks therefore becomes a blank note in the proposal history. This happens on approval and pending in every variant that writes notes, and also on rejection in the BPO variant. In the V2 variant, pending and rejection hand that blank text, or a null, straight to the gateway. A blank observation should count as no observation everywhere. No note should be written, and V2 should send the same empty text the other variants already send.

Today the decision to write a note is always the same test: `string.IsNullOrEmpty(observacao)`. If it fails, the code does `new BoProposta().IncluirObservacaoProposta(numeroProposta, observacao, usuario.CodigoUsuario, false)` before the gateway transition. This four-line block appears in eight places. The BPO variant has it under approval, pending and rejection. AcionarEsteira and AcionarEsteiraFalso have it under approval and pending. AcionarEsteiraV2 has it under approval only.

The gap is what `IsNullOrEmpty` lets through. A string such as "   " or "\r\n" is neither null nor empty, so it passes the test and gets stored as a note. Nobody reading the proposal history can tell what such a note was meant to say. This input is realistic because the observation usually comes from a free-text field that a user may leave holding a stray space or newline.

V2 has a second form of the same problem. For pending and rejection it does not store a note at all. It passes `observacao` as the text argument of `PendenciarProposta` and `ReprovarProposta`. So a whitespace-only string reaches the gateway as is, and a null observation reaches it as null. In the same slot, the other variants always pass the literal "". The gateway therefore already expects "" to mean "no text".

I want one rule for "is there an observation": null, empty and whitespace-only all count as absent. The simplest way is to put the note-writing step into one private static method in the class. It returns early when `string.IsNullOrWhiteSpace(observacao)` is true and otherwise makes the same `IncluirObservacaoProposta` call with the same arguments. Every four-line block then becomes a single call. The rule then lives in one place instead of in each copy of the block, where a later edit could miss one copy.

I considered two other options. One was to keep the blocks inline and only change `IsNullOrEmpty` to `IsNullOrWhiteSpace` in each. That fixes the symptom but leaves the same condition copied across the variants. The other was to normalise `observacao` once at the top of each public method. That would also work for the note, but it changes what V2 passes for non-blank text, and it touches the parameter in methods that never use it for a note. The helper keeps the existing call order intact: the note is still written first and the gateway transition runs second, both inside the same branch as before.

For V2 I add a local value before the `switch`. It is "" when the observation is null or blank, and the original string otherwise. Pending and rejection pass this local instead of `observacao`. Approval in V2 goes through the helper like the other variants. The V2 comment that explains why pending and rejection pass the text and only approval writes a note stays true, and I leave it alone. I add a short comment at the new local saying that blank or null text is sent as the empty string.

The comment in the BPO approval branch currently says the note is written "only when it is non-empty". That becomes false, so I change it to say "not blank". The comment about BPO rejection storing the note and passing false stays accurate, because that branch still calls the helper before `ReprovarProposta`.

Here are two concrete inputs. First, `AcionarEsteira(numero, "   ", Aprovar, usuario)`. Today `IsNullOrEmpty("   ")` is false, so a note with three spaces is stored and then `AprovarProposta` runs. After the change, the helper sees whitespace and returns, so only `AprovarProposta` runs. Second, `AcionarEsteiraV2(numero, null, Pendenciar, usuario)`. Today the gateway receives null as its text argument; after the change it receives "". With `"  "` it receives `"  "` today and "" afterwards. A real observation such as "Falta documento" goes through unchanged in every path: it is stored as a note where notes are stored and passed verbatim in V2.

I keep the text as typed and do not trim non-blank observations. Trimming would change the content of notes that the program writes today, and the task is only about observations that have no content at all. The exceptions, the messages, the order of checks and the gateway arguments stay as they are, except for the V2 text argument when the observation is blank or null.

There is one incidental effect. Today, a whitespace-only observation makes the note path read `usuario.CodigoUsuario`. After the change, that read happens only for real text. This does not change anything for valid users, and I do not add any handling for a null user. That is a separate concern and not part of this change.

Callers in the test suite pass either real text such as "Aprovada pelo parceiro" and "Averbada no BPO", or "". Both behave exactly as before. The rejection call with "nao gravada" also keeps its outcome, since I do not touch the rejection branches of AcionarEsteira and AcionarEsteiraFalso. The class is still registered and constructed the same way, because only a private static member is new.

A test should pin down several things. Calling AcionarEsteira and AcionarEsteiraBpo with "  \t\r\n" as the observation must add no note to the proposal, while the approval itself still takes effect. AcionarEsteiraV2 pending with null or whitespace text should reach the gateway as "", which a recording fake gateway can check. A non-blank observation must still produce exactly one note with the original text, spaces inside it included.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Stores the observation as a separate proposal note, but only when it carries visible
+        /// text. Null, empty and whitespace-only observations are skipped, so no blank note is
+        /// written to the proposal history.
+        /// </summary>
+        private static void RegistrarObservacao(int numeroProposta, string observacao, Usuario usuario)
+        {
+            if (string.IsNullOrWhiteSpace(observacao))
+            {
+                return;
+            }
+            new BoProposta().IncluirObservacaoProposta(numeroProposta, observacao, usuario.CodigoUsuario, false);
+        }
+
+        /// <summary>
         /// Resolves the loan code according to the product type, then acts only when the activity
         /// is in one of three LanlaLor processes. LanlaLorPropostaCadastro and
         /// QiTech_IncluirProposta are not accepted here, unlike AcionarEsteira.
@@ -91,27 +105,18 @@
                     if (acaoEsteira == TiposConsig.TipoAcaoEsteira.Aprovar)
                     {
                         // The observation is written as a separate proposal note before the
-                        // gateway transition is called, and only when it is non-empty.
-                        if (!string.IsNullOrEmpty(observacao))
-                        {
-                            new BoProposta().IncluirObservacaoProposta(numeroProposta, observacao, usuario.CodigoUsuario, false);
-                        }
+                        // gateway transition is called, and only when it is not blank.
+                        RegistrarObservacao(numeroProposta, observacao, usuario);
                         _gateway.AprovarProposta(numeroProposta, atividadeEsteira.AtividadeAPR, atividadeEsteira.SituacaoAPR, atividadeEsteira.ProcessoEsteira, atividadeEsteira.AcaoProcessoEsteira, usuario, true, "CSG");
                     }
                     else if (acaoEsteira == TiposConsig.TipoAcaoEsteira.Pendenciar)
                     {
-                        if (!string.IsNullOrEmpty(observacao))
-                        {
-                            new BoProposta().IncluirObservacaoProposta(numeroProposta, observacao, usuario.CodigoUsuario, false);
-                        }
+                        RegistrarObservacao(numeroProposta, observacao, usuario);
                         _gateway.PendenciarProposta(numeroProposta, atividadeEsteira.CodigoEsteira, atividadeEsteira.AtividadePenDefault, atividadeEsteira.SituacaoPEN, 0, "", atividadeEsteira.ProcessoEsteira, atividadeEsteira.AcaoPenProcessoEsteira, usuario, false);
                     }
                     else if (acaoEsteira == TiposConsig.TipoAcaoEsteira.Reprovar)
                     {
-                        if (!string.IsNullOrEmpty(observacao))
-                        {
-                            new BoProposta().IncluirObservacaoProposta(numeroProposta, observacao, usuario.CodigoUsuario, false);
-                        }
+                        RegistrarObservacao(numeroProposta, observacao, usuario);
                         // Here rejection stores the note and passes false as the last argument,
                         // while AcionarEsteira skips the note and passes true.
                         _gateway.ReprovarProposta(numeroProposta, atividadeEsteira.CodigoEsteira, atividadeEsteira.AtividadeREP, atividadeEsteira.SituacaoREP, 0, "", atividadeEsteira.ProcessoEsteira, atividadeEsteira.AcaoRepProcessoEsteira, usuario, false);
@@ -162,18 +167,12 @@
             {
                 if (acaoEsteira == TiposConsig.TipoAcaoEsteira.Aprovar)
                 {
-                    if (!string.IsNullOrEmpty(observacao))
-                    {
-                        new BoProposta().IncluirObservacaoProposta(numeroProposta, observacao, usuario.CodigoUsuario, false);
-                    }
+                    RegistrarObservacao(numeroProposta, observacao, usuario);
                     _gateway.AprovarProposta(numeroProposta, atividadeEsteira.AtividadeAPR, atividadeEsteira.SituacaoAPR, atividadeEsteira.ProcessoEsteira, atividadeEsteira.AcaoProcessoEsteira, usuario, true, "CSG");
                 }
                 else if (acaoEsteira == TiposConsig.TipoAcaoEsteira.Pendenciar)
                 {
-                    if (!string.IsNullOrEmpty(observacao))
-                    {
-                        new BoProposta().IncluirObservacaoProposta(numeroProposta, observacao, usuario.CodigoUsuario, false);
-                    }
+                    RegistrarObservacao(numeroProposta, observacao, usuario);
                     _gateway.PendenciarProposta(numeroProposta, atividadeEsteira.CodigoEsteira, atividadeEsteira.AtividadePenDefault, atividadeEsteira.SituacaoPEN, 0, "", atividadeEsteira.ProcessoEsteira, atividadeEsteira.AcaoPenProcessoEsteira, usuario, false);
                 }
                 else if (acaoEsteira == TiposConsig.TipoAcaoEsteira.Reprovar)
@@ -219,18 +218,12 @@
             {
                 if (acaoEsteira == TiposConsig.TipoAcaoEsteira.Aprovar)
                 {
-                    if (!string.IsNullOrEmpty(observacao))
-                    {
-                        new BoProposta().IncluirObservacaoProposta(numeroProposta, observacao, usuario.CodigoUsuario, false);
-                    }
+                    RegistrarObservacao(numeroProposta, observacao, usuario);
                     _gateway.AprovarPropostaFalso(numeroProposta, usuario, true);
                 }
                 else if (acaoEsteira == TiposConsig.TipoAcaoEsteira.Pendenciar)
                 {
-                    if (!string.IsNullOrEmpty(observacao))
-                    {
-                        new BoProposta().IncluirObservacaoProposta(numeroProposta, observacao, usuario.CodigoUsuario, false);
-                    }
+                    RegistrarObservacao(numeroProposta, observacao, usuario);
                     _gateway.PendenciarProposta(numeroProposta, atividadeEsteira.CodigoEsteira, atividadeEsteira.AtividadePenDefault, atividadeEsteira.SituacaoPEN, 0, "", atividadeEsteira.ProcessoEsteira, atividadeEsteira.AcaoPenProcessoEsteira, usuario, false);
                 }
                 else if (acaoEsteira == TiposConsig.TipoAcaoEsteira.Reprovar)
@@ -266,13 +259,14 @@
                 throw new MsgErroException("Usuário sem permissão para acionar a esteira");
             }
 
+            // A null or blank observation is sent to the gateway as the empty string, the same
+            // text argument the other variants pass when they have nothing to send.
+            string textoObservacao = string.IsNullOrWhiteSpace(observacao) ? "" : observacao;
+
             switch (acaoEsteira)
             {
                 case TiposConsig.TipoAcaoEsteira.Aprovar:
-                    if (!string.IsNullOrEmpty(observacao))
-                    {
-                        new BoProposta().IncluirObservacaoProposta(numeroProposta, observacao, usuario.CodigoUsuario, false);
-                    }
+                    RegistrarObservacao(numeroProposta, observacao, usuario);
                     _gateway.AprovarProposta(numeroProposta, atividadeEsteira.AtividadeAPR, atividadeEsteira.SituacaoAPR, atividadeEsteira.ProcessoEsteira, atividadeEsteira.AcaoProcessoEsteira, usuario, true, "CSG");
                     break;
 
@@ -280,11 +274,11 @@
                     // Unlike the other variants, pending and rejection pass the observation to the
                     // gateway as its text argument instead of storing it as a note first. Only
                     // approval writes a note.
-                    _gateway.PendenciarProposta(numeroProposta, atividadeEsteira.CodigoEsteira, atividadeEsteira.AtividadePenDefault, atividadeEsteira.SituacaoPEN, 0, observacao, atividadeEsteira.ProcessoEsteira, atividadeEsteira.AcaoPenProcessoEsteira, usuario, false);
+                    _gateway.PendenciarProposta(numeroProposta, atividadeEsteira.CodigoEsteira, atividadeEsteira.AtividadePenDefault, atividadeEsteira.SituacaoPEN, 0, textoObservacao, atividadeEsteira.ProcessoEsteira, atividadeEsteira.AcaoPenProcessoEsteira, usuario, false);
                     break;
 
                 case TiposConsig.TipoAcaoEsteira.Reprovar:
-                    _gateway.ReprovarProposta(numeroProposta, atividadeEsteira.CodigoEsteira, atividadeEsteira.AtividadeREP, atividadeEsteira.SituacaoREP, 0, observacao, atividadeEsteira.ProcessoEsteira, atividadeEsteira.AcaoRepProcessoEsteira, usuario, true);
+                    _gateway.ReprovarProposta(numeroProposta, atividadeEsteira.CodigoEsteira, atividadeEsteira.AtividadeREP, atividadeEsteira.SituacaoREP, 0, textoObservacao, atividadeEsteira.ProcessoEsteira, atividadeEsteira.AcaoRepProcessoEsteira, usuario, true);
                     break;
 
                 default:
